The handlers that take case numbers from a request disagree about bad ones. The plugin HTML call throws on an entry such as "abc", the events call answers an unreadable case with nothing at all, and the edit page carries on for an existing case whose number is not a number. A number must be a positive whole number everywhere. Both AJAX calls should answer with the existing error texts for a bad number, and the events call also for a missing or unreadable case. The edit page should render nothing, while starting a new case works whatever number comes along.

Three handlers in this class take the case number out of a comma-separated list, and each has its own idea of what a number is. The plugin HTML handler passes each entry straight to Convert.ToInt32. BugEventsAlaCarte asks IsNumeric and then works with the raw text. EditBugPage asks IsNumeric, converts, and catches only OverflowException. The same bad request therefore ends in an exception, an error answer or a page, depending on where it lands.

The most interesting case is EditBugPage, because it already tries to refuse such requests and cannot. The guard after the cBugs check tests IsNumeric(ixBugSelected), but ixBugSelected is an int by then, so the test can never fail. The only moment at which the text can be judged is when rgBugs[0] is read, and at that point a non-numeric entry is simply skipped, leaving ixBugSelected at 0.

Take a view request whose list is "abc". Assuming BugCount counts that as one entry, cBugs is 1, IsNumeric("abc") is false, and ixBugSelected stays 0. The check for cBugs below 1 passes, the dead check passes, and the method goes on towards the page for case 0. With my change the entry fails to parse, fBugSelected is false, and the method returns false at the first guard. The caller tests the result of EditBugPage for false, so that is an outcome it already has a path for.

The conversion has a second hole. IsNumeric probably accepts more than Convert.ToInt32 does, for example "1.5", and that raises FormatException rather than OverflowException, so the catch does not help. I would rather not add a second catch. One parse that either yields a usable number or says no removes the exception path completely.

In the plugin HTML handler the failure is plainer. For the list "12,abc" the first pass of the loop converts 12, and the second throws FormatException out of Convert.ToInt32, so the script waiting for the answer gets whatever the general error handling produces. Under the new lines the second entry fails to parse, AlaCarteError is called with FB_NO_IXBUG, and the method returns. That is the text BugEventsAlaCarte already gives for an entry that is not numeric, so both calls now say the same thing.

BugEventsAlaCarte has a different gap. It ignores the result of cBug.Load(sBug), and everything it writes sits inside the CanRead() condition with no else. When the case may not be read, the method ends having written neither events nor an error, and the script cannot tell that from a case without events. I want a failed load and an unreadable case each to produce an error answer, using FB_BUG_DELETED and FB_NO_PERMISSION_ON_BUG with the case number swapped in. Those are probably the texts the plugin handler uses for the same two situations.

For the shared rule I choose a small method, TryParseBugNumber, built on int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the style Convert.ToInt32 applies to a string, so surrounding blanks and a leading sign are still tolerated and no ordinary case number that worked before stops working. On top of that it demands a value above zero and sets the out value to 0 otherwise, so nobody can pick up a stray negative.

I consider tightening the IsNumeric calls instead, but that helper is a general one and its rules are not about case numbers. It also leaves each handler to convert separately afterwards, which is how the three came apart. Testing and converting in one step is what keeps the answer and the value in agreement.

Zero and negative numbers deserve a word, since they change outcome. Today "0" passes IsNumeric in the events call and is loaded; from now on it gets FB_NO_IXBUG. In the edit page, "0" or "-5" for an existing case now returns false. In the plugin call a zero converts cleanly today and goes on to LoadNonEditable; now it is refused earlier. I think that is right, because none of these can name a case.

New cases need care in the other direction. A request to start one has no number of its own, and the guard must not depend on what the list holds, so the refusal stays under !QueryPageNew(sCommand). One thing shifts here: a number too large for an int makes the method return false today even for a new case, through the catch, while "abc" does not. Afterwards both are ignored for a new case, which is more consistent. The remaining half of the old guard, the empty command, keeps its own return.

The viewNext and viewPrevious branch asks IsNumeric(sBugs) about the whole list, which is again the wrong question: depending on how the helper treats thousands separators, "12,345" could count as one number. I replace it with !fMultipleBugs and load by ixBugSelected. By then the guard has established a valid number for any command that is not a new case, so for a single case "12" the load and the redirect receive "12" as before. Several cases do not redirect.

I deliberately check only the first entry in EditBugPage, as it does now. Refusing a bulk request because a later entry is odd could turn away lists that work today, and how the later steps treat those entries still has to be checked separately. The plugin handler does check every entry, because it already converts every one and fails today on any that is bad. A list such as "12,,15" gets the error text there instead of an exception.

In BugEventsAlaCarte the successful path should write the same block as before: the arguments to CreateFieldMap and BugViewBugEvents do not change, and the XMLCDataStart and XMLCDataStop pair still surrounds them. Only the nesting goes, because the refusals now return early. What remains to be confirmed is that the script on the page shows an error answer sensibly where it used to receive an empty one; since it can already receive FB_NO_IXBUG from this call, it probably does.

Tests should pin the parse first: "12" and " 12 " give 12, while "", "abc", "1.5", "0", "-5" and "99999999999" are refused with 0. For the handlers, "12,abc" to the plugin call should give FB_NO_IXBUG and no exception, and the events call should give one error each for a bad number, a missing case and an unreadable case, and unchanged events for a readable one. EditBugPage should return false for a view of "abc" and still render for a new case with the same list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Web;
@@ -222,6 +223,24 @@
 		}
 
 		/// <summary>
+		/// Reads one entry of a comma-separated bug list. Only a positive whole number that
+		/// fits an int can name a bug; anything else is refused without an exception.
+		/// </summary>
+		/// <param name="sBug">The entry, as it came with the request</param>
+		/// <param name="ixBug">The bug number, or 0 if the entry is refused</param>
+		/// <returns>True if the entry is a usable bug number</returns>
+		internal bool TryParseBugNumber(string sBug, out int ixBug) {
+			if (int.TryParse(sBug, NumberStyles.Integer, CultureInfo.InvariantCulture, out ixBug)
+				&& ixBug > 0) {
+				return true;
+			}
+
+			// int.TryParse leaves zero and negative values behind
+			ixBug = 0;
+			return false;
+		}
+
+		/// <summary>
 		/// Let's us know if a command is really just a view command (sans permission restrictions).
 		/// </summary>
 		/// <param name="sCommand">The command</param>
@@ -388,7 +407,13 @@
 				CPerson cp = GetMe();
 
 				foreach (string sTmp in rgBugs) {
-					int ixPluginBug = System.Convert.ToInt32(sTmp);
+					int ixPluginBug;
+
+					if (!TryParseBugNumber(sTmp, out ixPluginBug)) {
+						AlaCarteError(FB_NO_IXBUG);
+						return;
+					}
+
 					CBug oBugT = new CBug();
 
 					if(!oBugT.LoadNonEditable(Convert.ToString(ixPluginBug))) {
@@ -628,47 +653,50 @@
 				}, int.MinValue, null);
 		}
 		/// <summary>
-		/// Renders the bug event html in a xml block.
+		/// Renders the bug event html in a xml block. Answers with an error if the first bug
+		/// in the list has no valid number, does not exist or may not be read.
 		/// </summary>
 		internal void BugEventsAlaCarte() {
-			string sBug;
-			string[] rgBugs;
-
-			if (this.BugCount(this.sBugs) > 0) {
-				rgBugs = this.sBugs.Split(',');
-
-				sBug = rgBugs[0];
-			} else {
-				sBug = this.sBugs;
-			}
-
-			if (!Wasabi.Runtime.Information.IsNumeric(sBug)) {
+			int ixBug = 0;
+
+			if (this.BugCount(this.sBugs) < 1
+				|| !this.TryParseBugNumber(this.sBugs.Split(',')[0], out ixBug)) {
 				this.AlaCarteError(this.FB_NO_IXBUG);
 				return;
 			}
 
+			string sBug = Convert.ToString(ixBug);
 			CPerson cp = this.GetMe();
 			CBug cBug = new CBug();
-			cBug.Load(sBug);
+
+			if (!cBug.Load(sBug)) {
+				this.AlaCarteError(this.Swap1(FB_BUG_DELETED, sBug));
+				return;
+			}
+			if (!cBug.CanRead()) {
+				this.AlaCarteError(this.Swap1(FB_NO_PERMISSION_ON_BUG, sBug));
+				return;
+			}
+
 			bool bOnlyMissing = this.GlobalIntRequest("fOnlyMissing") == 1;
 
-			if (cBug.CanRead()) {
-				this.XMLCDataStart("BugEventsHTML");
-
-				Wasabi.Runtime.WasabiDictionary<string> dicts = this.CreateFieldMap(false, sCommand);
-				bool fMultipleBugs = this.BugCount(this.sBugs) > 1;
-				this.BugViewBugEvents(
-					sCommand, fMultipleBugs, sBugs, dicts, cBug,
-					!cp.fMostRecentEventFirst, false, true, bOnlyMissing, null);
-
-				this.XMLCDataStop("BugEventsHTML");
-			}
+			this.XMLCDataStart("BugEventsHTML");
+
+			Wasabi.Runtime.WasabiDictionary<string> dicts = this.CreateFieldMap(false, sCommand);
+			bool fMultipleBugs = this.BugCount(this.sBugs) > 1;
+			this.BugViewBugEvents(
+				sCommand, fMultipleBugs, sBugs, dicts, cBug,
+				!cp.fMostRecentEventFirst, false, true, bOnlyMissing, null);
+
+			this.XMLCDataStop("BugEventsHTML");
 		}
 
 		/// <summary>
 		/// 1. Revalidates the sCommand value.
 		/// 2. Revalidates the ixBugEventLatest value.
 		/// 3. Handles all bug rendering, and assumes default to render.
+		/// 4. Renders nothing for an existing bug if the first entry of the bug list is not a
+		///    valid bug number. A new bug has no number yet, so the list is not checked for it.
 		/// </summary>
 		/// <param name="sCommand">sCommand, the command</param>
 		/// <param name="ixBugEventLatest">ixBugEventLatest</param>
@@ -698,13 +726,9 @@
 
 			string BugViewDefaultContainerId = "miniBugList";
 
-			if (cBugs > 0 && Wasabi.Runtime.Information.IsNumeric(rgBugs[0])) {
-				try {
-					ixBugSelected = System.Convert.ToInt32(rgBugs[0]);
-				} catch (OverflowException) {
-					return fRenderedPage;
-				}
-			}
+			// The text has to be judged here: once it is in ixBugSelected, a bad entry
+			// can't be told from no entry, as both leave it at 0.
+			bool fBugSelected = cBugs > 0 && TryParseBugNumber(rgBugs[0], out ixBugSelected);
 
 			if (sCommand == "spam") {
 				sCommand = "resolve";
@@ -714,10 +738,11 @@
 				ixBugEventLatest = Convert.ToInt32(ixBugEventLatest);
 			}
 
-			if (!QueryPageNew(sCommand) && cBugs < 1) {
+			// Anything but a new bug needs a valid bug number to work on
+			if (!QueryPageNew(sCommand) && !fBugSelected) {
 				return fRenderedPage;
 			}
-			if (sCommand == "" || !Wasabi.Runtime.Information.IsNumeric(ixBugSelected)) {
+			if (sCommand == "") {
 				return fRenderedPage;
 			} else if (QueryPageNew(sCommand)) {
 				CProject p;
@@ -752,8 +777,11 @@
 				}
 			}
 			if (sCommand == "viewNext" || sCommand == "viewPrevious") {
-				if (Wasabi.Runtime.Information.IsNumeric(sBugs) && cBug.Load(sBugs)) {
-					Response.Redirect(GetRelativeBugURL(sBugs, sCommand));
+				// Next and previous only make sense from a single bug
+				string sBugSelected = Convert.ToString(ixBugSelected);
+
+				if (!fMultipleBugs && cBug.Load(sBugSelected)) {
+					Response.Redirect(GetRelativeBugURL(sBugSelected, sCommand));
 				}
 			}
 			// Create the CBug Object we send around for pre-checking and submission
